When this setting window gives up polling after repeated failures, it tells the user to check the physical connection but offers no way to start again once the cable is back. Polling stays stopped unless one of the tabs happens to restart it, so the user has to leave the window. Please give the window a "Resume polling" button beside the Locate controls, usable only while polling is suspended, that gives polling a full fresh run of attempts. Changing tabs during a suspension should still show that polling is suspended. The Locate controls, existing messages and failure limit stay as they are.

The need comes from the branch guarded by `m_iFailCount > 5`. It stops `timer1`, colours the second status bar item red with white text, appends " polling suspended!!" and opens a message box asking the user to check the physical connection. That is sensible advice, but nothing in the branch gives the user a next step once the connection is repaired. Stopping the timer means no further tick arrives, so the window cannot notice by itself that the module answers again.

The one restart path I have in these lines is `SetTimerEnable`, which assigns its argument to `timer1.Enabled`. It is a handler for the tab presenters, so a suspension ends only if a presenter happens to ask for the timer. Whether each presenter does so on a tab change or after applying a setting still has to be checked, and the user cannot be expected to know. Recovery should not be a side effect of some other action.

I prefer an explicit button to an automatic retry. The present branch deliberately stops the timer before the modal box, and a background retry would bring the same box back again and again while the cable is still out. It would probably also block the window for the length of a timeout on each attempt, since the reads happen inside the tick. The user knows when the cable is back, so the user should decide when to try.

The button must not be available all the time. Presenters can pass false to `SetTimerEnable` to pause polling for their own work, and pressing Resume during such a pause would start ticks in the middle of it. So `timer1.Enabled` is not a good test for suspension: it is false in both situations. I keep a separate field, `m_bPollingSuspended`, that becomes true only when the tick handler gives up.

One small method, `SetPollingSuspended`, sets both the field and the enabled state of `btnResumePolling`, so the two cannot drift apart. The tick branch calls it with true straight after `timer1.Stop()` and before the message box, so the button is already usable when the user dismisses the box. The red colouring and the appended text move into `AppendSuspendedNotice`, because the tab change needs the same notice and I do not want two copies of it.

Take `m_iFailCount` equal to 6 as the first example. Under the present lines the condition holds, the timer stops, the item turns red and the box appears; afterwards there is nothing to press. Under the new lines the same things happen in the same order with the same text, and in addition Resume becomes enabled. With a count of 5 the comparison is false both before and after, so the limit itself does not move.

Pressing Resume sets `m_iFailCount` back to 0, clears the suspension, puts the status item back to black on white with a short text about waiting for the next poll, and starts the timer. The reset is essential. If the count stayed at 6, one more failed poll would probably make it 7, which is still above 5, and the user would be suspended again after a single attempt. From 0, the count has to climb all the way to 6 again.

I leave `m_iScanCount` alone on resume. A resume continues the same session on the same tab, so the number of successful polls still means what it meant before the cable came loose. I also leave the third status item alone, since it probably carries messages appended by the presenters, and wiping it could remove the one hint about why the polls fail.

The second example is a presenter that calls `SetTimerEnable(true)` while polling is suspended. Today that sets the timer running and nothing else. With the new lines it still sets the timer running, and it also clears the suspended state, so Resume goes back to disabled instead of offering to resume something that is already running. I do not reset the failure count there, because a presenter restarting the timer is not the user asking for a fresh run, and that path should keep its present behaviour.

A call with false has to leave the suspension untouched. If polling has been given up and a presenter then pauses the timer, the suspended state is still true and the button must remain enabled. That is why the new lines in `SetTimerEnable` act only when `enable` is true.

Tab changes need one more piece. The handler probably clears the status item before it turns to the presenters, so during a suspension the red notice would vanish while the timer is still stopped, and the window would look idle for no stated reason. I put the notice back at the end of the handler, after the presenter calls. The order matters: if a presenter restarts the timer there, the field is already false and no notice is shown for polling that is in fact running.

For the layout I give the header table a third column of 110 pixels between the title and the Locate panel, which keeps its 160 pixel column at the right edge. Today both the panel and the title are assigned to column 0, row 0, and the layout engine has to sort them out. With three controls I would rather state the cells: title in 0, Resume in 1, Locate panel in 2. The cost is 110 pixels taken from the title's column, which is the one that absorbs spare width.

No caller has to change. The main form and the existing tests construct this window through its constructor, whose parameters I do not touch, and one test also invokes `RefreshData` by reflection, which keeps its name. That test passes 60000 as the last timeout value, which is probably the polling interval. With an interval that long, the first poll after a resume comes late, and this is why the status text says that it is waiting for the next poll.

A test should pin down that the button starts disabled, becomes enabled once the failure count passes 5, and is disabled again after a click with the count at 0 and the timer running. It should also check that `SetTimerEnable(true)` during a suspension disables the button, that `SetTimerEnable(false)` leaves it enabled, and that a tab change during a suspension still ends with " polling suspended!!" in the status item unless the timer was restarted. The message box in the tick branch is modal, so such a test will probably have to set the suspended state directly rather than drive six failing ticks.

@@ -36,6 +36,11 @@
 		private System.ComponentModel.IContainer components;
 		private int m_channelTotal;
 
+		// True from the moment timer1_Tick gives up polling until the timer is started again. A
+		// pause requested by a presenter does not set it.
+		private bool m_bPollingSuspended;
+
+		private System.Windows.Forms.Button btnResumePolling;
 		private System.Windows.Forms.Timer timer1;
 		public System.Windows.Forms.ImageList imgListTpg;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
@@ -151,6 +156,13 @@
 					m_tabPageOverallPres.TabSelectedIndexChanged();
 				}
             }
+
+			// Checked after the presenters have reacted, because one of them may have restarted the
+			// timer and so ended the suspension.
+			if (m_bPollingSuspended)
+			{
+				AppendSuspendedNotice();
+			}
 		}
 
 		private void InitTabPageOverall()
@@ -208,9 +220,8 @@
 			if(m_iFailCount > 5)
 			{
 				timer1.Stop();
-				m_statusBarMain.Items[1].BackColor = Color.Red;
-				m_statusBarMain.Items[1].ForeColor = Color.White;
-				m_statusBarMain.Items[1].Text += " polling suspended!!";
+				SetPollingSuspended(true);
+				AppendSuspendedNotice();
 				MessageBox.Show("Failed more than 5 times! Please check the physical connection!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
@@ -317,6 +328,50 @@
 		private void SetTimerEnable(bool enable)
 		{
 			timer1.Enabled = enable;
+			// A presenter that restarts the timer also ends a suspension. A pause leaves the
+			// suspended state as it is.
+			if (enable)
+			{
+				SetPollingSuspended(false);
+			}
+		}
+
+		/// <summary>
+		/// Records whether polling was given up after repeated failures. The resume button is
+		/// available only in that state.
+		/// </summary>
+		private void SetPollingSuspended(bool suspended)
+		{
+			m_bPollingSuspended = suspended;
+			btnResumePolling.Enabled = suspended;
+		}
+
+		/// <summary>
+		/// Turns the polling item of the status bar red and appends the notice, so that a failure
+		/// count already shown there is kept.
+		/// </summary>
+		private void AppendSuspendedNotice()
+		{
+			m_statusBarMain.Items[1].BackColor = Color.Red;
+			m_statusBarMain.Items[1].ForeColor = Color.White;
+			m_statusBarMain.Items[1].Text += " polling suspended!!";
+		}
+
+		/// <summary>
+		/// Starts polling again after a suspension. The scan count carries on, because the same tab
+		/// is still being polled.
+		/// </summary>
+		private void btnResumePolling_Click(object sender, EventArgs e)
+		{
+			// Without this reset the first failed poll would suspend polling again at once.
+			m_iFailCount = 0;
+			SetPollingSuspended(false);
+
+			m_statusBarMain.Items[1].BackColor = Color.White;
+			m_statusBarMain.Items[1].ForeColor = Color.Black;
+			m_statusBarMain.Items[1].Text = "Polling resumed, waiting for the next poll...";
+
+			timer1.Start();
 		}
 
 		#endregion
@@ -422,6 +477,7 @@
 			this.panelLocateFunction = new System.Windows.Forms.Panel();
 			this.label68 = new System.Windows.Forms.Label();
 			this.btnEnableLocate = new System.Windows.Forms.Button();
+			this.btnResumePolling = new System.Windows.Forms.Button();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.tabControlMain = new System.Windows.Forms.TabControl();
@@ -459,10 +515,12 @@
 			//
 			// tableLayoutPanel2
 			//
-			this.tableLayoutPanel2.ColumnCount = 2;
+			this.tableLayoutPanel2.ColumnCount = 3;
 			this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 110F));
 			this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 160F));
-			this.tableLayoutPanel2.Controls.Add(this.panelLocateFunction, 0, 0);
+			this.tableLayoutPanel2.Controls.Add(this.panelLocateFunction, 2, 0);
+			this.tableLayoutPanel2.Controls.Add(this.btnResumePolling, 1, 0);
 			this.tableLayoutPanel2.Controls.Add(this.lblTitle, 0, 0);
 			this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel2.Location = new System.Drawing.Point(3, 3);
@@ -500,6 +558,18 @@
 			this.btnEnableLocate.Text = "Enable";
 			this.btnEnableLocate.UseVisualStyleBackColor = true;
 			this.btnEnableLocate.Click += new System.EventHandler(this.btnEnableLocate_Click);
+			//
+			// btnResumePolling
+			//
+			this.btnResumePolling.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnResumePolling.Enabled = false;
+			this.btnResumePolling.Location = new System.Drawing.Point(375, 6);
+			this.btnResumePolling.Name = "btnResumePolling";
+			this.btnResumePolling.Size = new System.Drawing.Size(104, 27);
+			this.btnResumePolling.TabIndex = 12;
+			this.btnResumePolling.Text = "Resume polling";
+			this.btnResumePolling.UseVisualStyleBackColor = true;
+			this.btnResumePolling.Click += new System.EventHandler(this.btnResumePolling_Click);
 			//
 			// lblTitle
 			//
